When GetOrderStatusVisible fails, the client always gets the fault reason "Unexpected exception", whatever went wrong. A database or other call that merely ran out of time looks the same as a genuine defect, so a client cannot decide whether trying again is sensible or whether to report a problem.

Timeouts should reach the client with their own fixed reason, "Operation timed out", even when the timeout is wrapped in another exception. Every other failure keeps today's reason. The fault type stays the same, and the exception's own text must still not reach clients.

The catch block in GetOrderStatusVisible takes any Exception, logs it, and throws a FaultException of OrderStatusesAdministrationFault with an empty detail object and the constant faultReasonUnexpectedException. Since the detail carries nothing, the reason is the only part of the fault that this code uses to say what happened, and it is always "Unexpected exception". The log knows the difference between a slow database and a programming error; the client does not.

That difference matters for a read like this one. If the call ran out of time, asking again a little later is harmless and may well succeed. If something is broken, repeating the call only adds noise. So I want a second fixed reason for timeouts, next to the existing constant, and a small method that picks between the two. A fixed text keeps the present intent of the catch block: clients learn the category of the failure and never the exception message. The comment there speaks of one fixed reason, so it has to be reworded along with the code.

I considered carrying the distinction in the fault detail, which would be easier for a program to read than a text. That would mean changing a data contract that clients have probably generated proxies from, for one bit of information. A separate fault type has the same drawback, as it would need declaring on the service contract. Separate catch clauses by exception type are another route, but they only see the outermost exception and would repeat the logging and the throw. Choosing the reason in one method leaves a single catch, a single log call and a single throw.

What counts as a timeout needs some care. TimeoutException is the obvious case, but SqlClient does not use it when a command or connection times out: it throws a SqlException whose Number is -2. The statuses probably come from SQL Server through the data layer, so checking TimeoutException alone would likely miss the commonest case. I therefore test for both, which needs the System.Data.SqlClient import. It still has to be checked that the project references System.Data and that the data layer uses this provider; with another provider, only the TimeoutException half would take effect.

The data layer may also wrap what it catches, so the method follows InnerException until it finds a timeout or reaches the end of the chain. Take a plain TimeoutException: today the client reads "Unexpected exception", and with the new lines it reads "Operation timed out". An InvalidOperationException whose inner exception is a SqlException with Number -2 changes in the same way, because the second step of the loop matches. A NullReferenceException with no inner exception gives "Unexpected exception" before and after.

I keep the category narrow on purpose. A SqlException with Number 1205, a deadlock, may also be worth retrying, but it is not a timeout and the new text would be wrong for it, so it stays with the general reason. The same goes for an exhausted connection pool, which SqlClient reports as an InvalidOperationException and which could only be recognised by its message. The one thing a caller can notice is the reason on timeouts: a client that compares the text with "Unexpected exception" no longer matches in that case, so the method's documentation should name both outcomes.

A test should pin down the reason for a direct TimeoutException, for one nested inside another exception, and for an unrelated exception, along with the fault type being the same in all three. It should also confirm that the original message does not appear in the reason. The SqlException branch is harder to cover, since that class has no public constructor; a command with a short timeout against a real test database is probably the most honest check.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Services.Financial.OrderStatusesAdministration.Operations;
@@ -21,6 +22,37 @@
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
+        /// <summary>
+        /// Represents the message associated with an operation that ran out of time.
+        /// </summary>
+        private const string faultReasonTimeout = "Operation timed out";
+
+        /// <summary>
+        /// The <see cref="SqlException.Number"/> reported when a command or connection times out.
+        /// </summary>
+        private const int sqlTimeoutErrorNumber = -2;
+
+        /// <summary>
+        /// Selects the fault reason that tells clients whether a failure was a timeout.
+        /// </summary>
+        /// <param name="exception">The exception that made the operation fail.</param>
+        /// <returns>One of the fixed fault reasons, never the text of the exception.</returns>
+        private static string GetFaultReason(Exception exception)
+        {
+            // The timeout may be wrapped in another exception, so the whole chain is checked.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (current is TimeoutException ||
+                    (sqlException != null && sqlException.Number == sqlTimeoutErrorNumber))
+                {
+                    return faultReasonTimeout;
+                }
+            }
+
+            return faultReasonUnexpectedException;
+        }
+
         #endregion
 
         #region IOrderStatusesAdministration Members
@@ -32,6 +64,9 @@
         /// A <see cref="GetOrderStatusVisibleRequest"/> containing the information required of the request to the <see cref="GetOrderStatusVisible"/> operation.
         /// </param>
         /// <returns>A <see cref="GetOrderStatusVisibleResponse"/> containing information returned by the <see cref="GetOrderStatusVisible"/> operation.</returns>
+        /// <exception cref="FaultException{OrderStatusesAdministrationFault}">
+        /// The operation failed. The reason is "Operation timed out" for a timeout and "Unexpected exception" for anything else.
+        /// </exception>
         public GetOrderStatusVisibleResponse GetOrderStatusVisible(GetOrderStatusVisibleRequest request)
         {
             try
@@ -50,9 +85,10 @@
             catch (Exception ex)
             {
                 // The cause is logged here only. The fault below carries an empty detail object
-                // and a fixed reason, so clients never see the exception text.
+                // and one of two fixed reasons, so clients can recognise a timeout but never see
+                // the exception text.
                 EventLogger.LogEvent(ex);
-                throw new FaultException<OrderStatusesAdministrationFault>(new OrderStatusesAdministrationFault(), faultReasonUnexpectedException);
+                throw new FaultException<OrderStatusesAdministrationFault>(new OrderStatusesAdministrationFault(), GetFaultReason(ex));
             }
         }
 
